On slower PCs dxdiag can take more than 60 seconds to finish, and the checker then shows an error and closes itself. Users should be asked whether to keep waiting instead, both while dxdiag runs and while its XML report is being written.

Right now `backgroundWorker2_DoWork` calls `pro.WaitForExit(60000)` once. If dxdiag is still running after that, reading `pro.ExitCode` throws. The catch block then shows "Dxdiag를 실행하는 중 오류가 발생하였습니다. " plus the exception text and kills the current process. The XML wait after it works the same way: it sleeps one second at a time until `path` exists or `++count < 60` fails. If the file is still missing after about 60 seconds, the error box appears and the app exits. A machine that is only slow is treated the same as a failure, and the user has to start the whole check again.

I could simply raise the two limits, but any fixed number is still a guess. A long limit would also make a dxdiag that really is stuck look like a frozen window. So I ask the user every 60 seconds with a Yes/No box. A small helper, `AskKeepWaiting`, serves both waits, so the wording and the interval are the same in each. The code already calls `MessageBox.Show` from this worker, so a dialog here follows the existing pattern.

If the user declines, nothing else changes. In the process wait I break out of the loop, so `pro.ExitCode` throws exactly as it does today and the same message and exit follow. In the XML wait I break out, and the existing `File.Exists(path) == false` check shows its message and kills the process as before. The loop still sleeps at least once before it checks, which matches the current `do` loop. A check counts as healthy when dxdiag exits within 60 seconds and no prompt appears. It counts as the new case when dxdiag runs longer and a prompt appears each time another 60 seconds pass.

Take a dxdiag run that needs 90 seconds. Today, `WaitForExit(60000)` returns false, `ExitCode` throws, and the app closes. With the new code the prompt appears at 60 seconds. If the user answers Yes, the loop waits again, dxdiag exits at 90 seconds, and `ExitCode` is checked normally. If the user answers No, the result is the same error and exit as today.

@@ -111,10 +111,11 @@
                 pro.StartInfo.RedirectStandardOutput = true;
                 pro.ErrorDataReceived += new DataReceivedEventHandler(pro_ErrorDataReceived);
                 pro.Start();
-                // 완료될때 까지 대기 (최대 60초, 그래도 실행 중이면 ExitCode에서 예외)
-                if (pro.HasExited == false)
+                // 완료될때 까지 대기 (60초마다 계속 기다릴지 확인, 거절 후에도 실행 중이면 ExitCode에서 예외)
+                while (pro.HasExited == false && pro.WaitForExit(60000) == false)
                 {
-                    pro.WaitForExit(60000);
+                    if (AskKeepWaiting() == false)
+                        break;
                 }
 
                 if (pro.ExitCode != 0)
@@ -135,16 +136,27 @@
                 Process.GetCurrentProcess().Kill();
             }
 
-            // XML 파일이 생성될 때 까지 대기
+            // XML 파일이 생성될 때 까지 대기 (60초마다 계속 기다릴지 확인)
             int count = 0;
-            do { System.Threading.Thread.Sleep(1000); }
-            while (File.Exists(path) == false && ++count < 60);
+            do
+            {
+                System.Threading.Thread.Sleep(1000);
+                if (File.Exists(path) == false && ++count % 60 == 0 && AskKeepWaiting() == false)
+                    break;
+            }
+            while (File.Exists(path) == false);
             if (File.Exists(path) == false)
             {
                 MessageBox.Show("Dxdiag를 실행하는 중 오류가 발생하였습니다.", "Error");
                 Process.GetCurrentProcess().Kill();
             }
             pi = null;
+        }
+
+        // 대기 시간이 초과되었을 때 계속 기다릴지 사용자에게 확인
+        private bool AskKeepWaiting()
+        {
+            return MessageBox.Show("Dxdiag 실행이 지연되고 있습니다. 60초 더 기다리시겠습니까?", "Dxdiag", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
 
         private void pro_ErrorDataReceived(object sender, DataReceivedEventArgs e)
